When someone taps a locked archetype that belongs to another person, the tooltip only speaks of an anonymous "user", and its heading is always "User Archetype". On a screen that concerns a particular person, this leaves the reader to work out whose life chart has to be unlocked. Let the hosting page supply the owner's display name, and have the locked tooltip use it in both the message and the heading. The viewer's own locked archetype should keep addressing them as "you", and pages that supply no name, or only a blank one, should see exactly today's texts.

The view knows one thing about the person behind the archetype: OwnerUserId, a number. On a tap of the locked placeholder it compares that number with UserModel.Instance.UserId and picks one of two fixed sentences. If they match, the tooltip says "you have to unlock life chart"; otherwise it says "user have to unlock life chart". The heading passed to TooltipData is the literal "User Archetype" in both cases. An id is enough to tell the viewer from everybody else, but it gives the tooltip nothing it could call the other person.

So the gap is one of input rather than logic. The branch for another owner already exists and is chosen correctly; it just has no name to put in the sentence. The hosting page sets OwnerUserId from outside, so it probably has the owner's profile data at hand too, and it is the natural place for the name to come from. I add an optional OwnerName property next to the existing inputs and leave the id comparison as the sole test of whose archetype it is.

I could look the name up from OwnerUserId inside the view instead. That would make a tap depend on some user lookup, with a possible delay and failure before a simple tooltip can appear, and nothing here suggests such a lookup is available. Another option is to let callers pass a complete message and heading, but then every page would have to repeat the sentence and decide for itself between "you" and the other wording. Keeping the texts in the view and accepting only the name is the smaller contract.

The name needs a little care on the way in. A page may pass null, an empty string or a profile name made of spaces, and a sentence with a hole before "has to unlock" would be worse than the present one. The setter therefore turns any blank value into null and trims the rest, so the wording code has one question to ask: is ownerName null or not. Doing this in the setter also means the message and the heading cannot disagree about what counts as a name. A reader of the property gets the trimmed value back, which I state in its comment.

The wording goes into two small methods, one for the message and one for the heading, each taking whether the viewer is the owner. OnTapped computes that once and hands the same answer to both. With three message cases and two heading cases, leaving it all inline would bury the tooltip call under string selection. The methods have no side effects, and the tooltip call keeps its anchor, position, flags and size argument.

Take a viewer with id 7 looking at an archetype whose OwnerUserId is 42, owned by someone with the display name "Explorer". Under the present lines the comparison fails, the message ends "To reveal archetype, user have to unlock life chart." and the heading is "User Archetype". With the name supplied, the message ends "To reveal archetype, Explorer has to unlock life chart." and the heading becomes "Explorer's Archetype". If the same page passes "  Explorer ", the result is identical, and if it passes "   ", both texts are the present ones.

Now let OwnerUserId be 7 as well, with the name still set to "Explorer". The id comparison succeeds, so the message keeps "you have to unlock life chart" and the heading remains "User Archetype". The name must lose here: a page can set it for every profile without first checking whether the profile is the viewer's own, and nobody gets told about themselves in the third person. This is why both methods test the owner flag first.

For callers that do nothing new, ownerName starts as null and all texts come out as they do today. That includes the "user have to" phrase, which is ungrammatical; I leave it because pages without a name are meant to see no difference. The new named sentence uses "has", since it has a singular subject. The name is inserted through string interpolation, so braces or other punctuation in it are plain text and cannot upset any formatting.

Two limits remain. If a page reuses one view for several owners, it has to set the name whenever it sets the id, because the view does not tie the two together; the comment on the property says so. A very long display name also makes a longer heading, and how the tooltip lays that out still has to be checked on a device. I prefer not to cut names here, as the right width is probably a matter for the popup. Both existing comments that describe the wording need updating as well, since they speak only of the id.

Tests should pin down the combinations of viewer and name: own archetype with and without a name, another owner with a name, and another owner with null or spaces. For each, both message and heading should be compared in full, so the unnamed texts are held to their present form. A further check that a padded name is read back trimmed covers the setter.

@@ -2,7 +2,8 @@
  * Shows an archetype as a tappable view with its name in upper case and its icon. Assigning
  * ArchetypeData stores the value and refreshes the label and icon at once. A tap plays a click
  * animation, then opens an info popup for the archetype or, if it is the locked placeholder, shows
- * a tooltip saying it is unknown, worded by whether OwnerUserId is the current user.
+ * a tooltip saying it is unknown, worded by whether OwnerUserId is the current user and, for any
+ * other owner, by OwnerName if one is set.
  */
 using System;
 using Xamarin.Forms;
@@ -28,11 +29,13 @@
     {
         /// <summary>
         /// Compared with UserModel.Instance.UserId on a tap of the locked archetype to pick "you"
-        /// or "user" wording.
+        /// wording or the wording for another owner, which uses OwnerName if one is set.
         /// </summary>
         public long OwnerUserId = 0;
         public TooltipPosition TooltipPosition { get; set; } = TooltipPosition.Top;
         ArchetypeData archetype;
+        // Trimmed, and null when there is no usable name.
+        string ownerName;
 
         public LifeJourneyArchetype()
         {
@@ -50,6 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// Optional display name of the owner, used in the tooltip of the locked archetype when the
+        /// owner is not the current user. It is stored trimmed, and a blank name counts as none.
+        /// Set it together with OwnerUserId when the view is reused for another owner.
+        /// </summary>
+        public string OwnerName
+        {
+            get { return ownerName; }
+            set
+            {
+                ownerName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
         void UpdateView()
         {
             // A null assignment leaves the label and icon showing the previous archetype.
@@ -58,6 +75,26 @@
 
             ArchetypeLabel.Text = archetype.Name.ToUpperInvariant();
             ArchetypeIcon.Source = ArchetypeUtil.GetArchetypeImageSource(archetype);
+        }
+
+        string GetLockedTooltipMessage(bool isOwner)
+        {
+            // The current user is always addressed as "you", even if OwnerName is set.
+            if (isOwner)
+                return "Archetype is currently unknown. To reveal archetype, you have to unlock life chart.";
+
+            if (ownerName == null)
+                return "Archetype is currently unknown. To reveal archetype, user have to unlock life chart.";
+
+            return $"Archetype is currently unknown. To reveal archetype, {ownerName} has to unlock life chart.";
+        }
+
+        string GetLockedTooltipTitle(bool isOwner)
+        {
+            if (isOwner || ownerName == null)
+                return "User Archetype";
+
+            return $"{ownerName}'s Archetype";
         }
 
         async void OnTapped(object sender, EventArgs e)
@@ -72,18 +109,12 @@
             }
             else
             {
-                string message = null;
-                if (OwnerUserId == UserModel.Instance.UserId)
-                {
-                    message = "Archetype is currently unknown. To reveal archetype, you have to unlock life chart.";
-                }
-                else
-                {
-                    message = "Archetype is currently unknown. To reveal archetype, user have to unlock life chart.";
-                }
+                bool isOwner = OwnerUserId == UserModel.Instance.UserId;
+                string message = GetLockedTooltipMessage(isOwner);
+                string title = GetLockedTooltipTitle(isOwner);
 
                 // The tooltip is anchored to this view on the side given by TooltipPosition.
-                await TooltipPopup.ShowTooltip(new TooltipData(this, TooltipPosition, message, "User Archetype", true, 14), true, true, null);
+                await TooltipPopup.ShowTooltip(new TooltipData(this, TooltipPosition, message, title, true, 14), true, true, null);
             }
         }
     }
